The sixteen columns of PEC_MODELO_CONSUMO, with the model property each belongs to, are spelled out separately in the company select, the insert, the update and the lookup of a stock item's consumption model. Nothing keeps these lists in step: a column missed or mispaired in one of them is either lost silently or fails only when that statement runs. We want the columns and their properties stated in one place, with all four statements following from it. Callers should notice nothing: same signatures, same values read and written, and the update must still leave EMPRESA alone.

The four statements that handle a complete consumption model each carry their own copy of the same knowledge. GetSelectString lists EMPRESA, MODELO, DES_MODELO, TIPO_MODELO and MES01 to MES12 with an alias for each. ObtemModeloConsumoItem lists them again behind the PMC alias. The insert lists the names once and the placeholders a second time, and the update pairs fifteen of them with placeholders. That makes five lists of what is really one table of sixteen pairs.

The trouble with this is how it fails. If a column is left out of one select, the statement is still valid SQL, and the property it should fill most likely just keeps its default value. If mes07 and mes08 trade places in the placeholder list of the insert, the row is stored happily with two months exchanged. Neither slip stops the compiler, and neither is easy to see in a block of sixteen nearly identical lines.

The lists have already begun to drift in small ways. The item lookup aliases the company column as Empresa, while GetSelectString aliases it as empresa. Both selects carry the same stray double space after MES03, a sign that one was pasted from the other. None of this is a fault in results today, but it shows that the copies are maintained by eye.

So I want one declaration holding the pairs, and every statement derived from it. I add a static array, Colunas, whose entries are small objects with a Nome and a Propriedade. An array suits this because the order matters to me: I want the generated lists to come out in the same sequence as the present ones, and a dictionary makes no such promise.

I considered deriving even more. The month columns could come from a loop from 1 to 12, and the aliases could be computed from the column names by turning underscores into camel case. I prefer to write all sixteen pairs out. Someone searching for MES07 or tipoModelo should land on the declaration, and a naming rule would have to be learned before it could be trusted. One explicit list of sixteen short lines is not the burden; five of them are.

Reading the pairs off the model by reflection is the other option, and I reject it too. It would turn any property later added to PecManutencaoModelosConsumoModel into a column reference, whether or not the table has such a column. The mapping should be a deliberate statement in this class.

For the pair type, a KeyValuePair would save a few lines, but Key and Value say nothing about which side is the database and which is the model. A tiny nested class with two read-only properties reads better where the lists are built. It stays private to the module, so nothing outside can come to depend on it.

The column lists of the two selects differ only in the table alias and the spelling of the company alias, so they share one helper, MontaListaSelect, with an optional prefix. GetSelectString calls it without one and gets "EMPRESA as empresa, MODELO as modelo" and so on; the item lookup passes "PMC." and gets "PMC.EMPRESA as empresa, PMC.MODELO as modelo". GetSelectString must still end at the table name, because its purpose is to let a caller append a filter. Appending " WHERE EMPRESA = 3" therefore still gives a well-formed statement, since the filter brings its own leading space.

The insert needs two lists from the same array, the names and the placeholders. Since both walk Colunas in the same order, the nth placeholder always belongs to the nth column, which is precisely the property that has to be checked by eye today. The resulting text is "EMPRESA, MODELO, DES_MODELO, TIPO_MODELO, MES01" through MES12, matched by ":empresa, :modelo, :desModelo, :tipoModelo, :mes01" through :mes12. I keep these joins inside the method, as nobody else needs them.

The update is the one case that must not use the full array. Its SET list starts at MODELO and does not touch EMPRESA, so I filter that one column out before joining. Dropping the filter would start writing model.empresa over the company of the row, which would be a change of behaviour. MODELO has to stay in, because the row is found through the modelo argument while the new code comes from the model.

An example makes that concrete. With empresa 3, modelo 5 and a model whose modelo is 7, the present statement sets MODELO = :modelo, then the description, type and months, where EMPRESA = 3 and MODELO = 5, so row 5 becomes row 7. The new text begins "MODELO = :modelo, DES_MODELO = :desModelo" and has the same where clause, so the outcome is identical. For the item lookup with empresa 3 and any item, the selected columns, their sequence and the joins are the same, and only whitespace and the spelling of one alias differ.

That alias deserves a moment. Empresa becomes empresa in the item lookup. The alias is unquoted, so the database does not distinguish the two spellings, and the mapping to properties is probably case-insensitive as well. It also now agrees with the spelling GetSelectString uses to fill the same model class, so I see no risk in it. The placeholders keep their names and relative order, which matters in case the data layer binds by position rather than by name; how it binds is worth confirming, but the result is the same either way.

No signature changes. The controller for consumption models keeps calling the insert and update as it does, and the equalizer and pre-order modules keep calling ObtemModeloConsumoItem with a company and an item. The only other requirement is System.Linq for Select and Where. The lists are rebuilt on each call, which is a join over sixteen short strings and negligible beside a database round trip.

A test should pin down the round trip rather than the text: insert a model with twelve distinct monthly values, read it back through the company listing and through a stock item, and compare every month, since distinct values are what expose a swapped pair. A second case should update with a model whose empresa differs from the argument and check that the company of the row is unchanged, and that a different model.modelo still renames the row. Both hold today, so they guard the rewrite rather than describe new behaviour.

@@ -5,16 +5,58 @@
  * written into the SQL text as integers. Insert and update also pass the model object, whose
  * property names match the colon placeholders. ObtemModeloConsumoItem and SelecionarModeloConsumo
  * instead use the DbContext held by BaseModulo, with parameters bound from anonymous objects.
+ * The sixteen columns and their model properties are declared once, in Colunas; the statements
+ * that read or write a whole row build their column lists from it.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Pecas.Modulos
 {
     public class PecModeloConsumoModulo : BaseModulo
     {
+        /// <summary>
+        /// Every column of a consumption model row with the model property it is read into and
+        /// written from. The select, insert and update lists all follow this order.
+        /// </summary>
+        static readonly ColunaModelo[] Colunas =
+        {
+            new ColunaModelo("EMPRESA", "empresa"),
+            new ColunaModelo("MODELO", "modelo"),
+            new ColunaModelo("DES_MODELO", "desModelo"),
+            new ColunaModelo("TIPO_MODELO", "tipoModelo"),
+            new ColunaModelo("MES01", "mes01"),
+            new ColunaModelo("MES02", "mes02"),
+            new ColunaModelo("MES03", "mes03"),
+            new ColunaModelo("MES04", "mes04"),
+            new ColunaModelo("MES05", "mes05"),
+            new ColunaModelo("MES06", "mes06"),
+            new ColunaModelo("MES07", "mes07"),
+            new ColunaModelo("MES08", "mes08"),
+            new ColunaModelo("MES09", "mes09"),
+            new ColunaModelo("MES10", "mes10"),
+            new ColunaModelo("MES11", "mes11"),
+            new ColunaModelo("MES12", "mes12")
+        };
+
+        /// <summary>
+        /// Pairs a column name with the name of its model property.
+        /// </summary>
+        class ColunaModelo
+        {
+            public ColunaModelo(string nome, string propriedade)
+            {
+                Nome = nome;
+                Propriedade = propriedade;
+            }
+
+            public string Nome { get; }
+            public string Propriedade { get; }
+        }
+
         /// <summary>
         /// Chains to the DbContext constructor with null; the methods here that go through
         /// Conexao.GetInstance() do not read DbContext.
@@ -46,24 +88,16 @@
         /// </summary>
         static string GetSelectString()
         {
-            return @"select
-                        EMPRESA as empresa,
-                        MODELO as modelo,
-                        DES_MODELO as desModelo,
-                        TIPO_MODELO as tipoModelo,
-                        MES01 as mes01,
-                        MES02 as mes02,
-                        MES03  as mes03,
-                        MES04 as mes04,
-                        MES05 as mes05,
-                        MES06 as mes06,
-                        MES07 as mes07,
-                        MES08 as mes08,
-                        MES09 as mes09,
-                        MES10 as mes10,
-                        MES11 as mes11,
-                        MES12 as mes12
-                    from PEC_MODELO_CONSUMO";
+            return $"select {MontaListaSelect()} from PEC_MODELO_CONSUMO";
+        }
+
+        /// <summary>
+        /// All columns aliased to their model properties; prefixo is written before each column
+        /// name, so "PMC." yields "PMC.EMPRESA as empresa, PMC.MODELO as modelo, ...".
+        /// </summary>
+        static string MontaListaSelect(string prefixo = "")
+        {
+            return string.Join(", ", Colunas.Select(c => $"{prefixo}{c.Nome} as {c.Propriedade}"));
         }
 
         /// <summary>
@@ -72,27 +106,13 @@
         /// </summary>
         public void PostPecManutencaoModelosConsumo(PecManutencaoModelosConsumoModel model)
         {
-            string sql = @"insert into PEC_MODELO_CONSUMO 
-                                    ( EMPRESA , 
-                                       MODELO , 
-                                   DES_MODELO , 
-                                  TIPO_MODELO , 
-                                        MES01 , 
-                                        MES02 ,     
-                                        MES03 , 
-                                        MES04 , 
-                                        MES05 , 
-                                        MES06 , 
-                                        MES07 , 
-                                        MES08 , 
-                                        MES09 , 
-                                        MES10 , 
-                                        MES11 , 
-                                        MES12 )
+            string nomes = string.Join(", ", Colunas.Select(c => c.Nome));
+            string valores = string.Join(", ", Colunas.Select(c => $":{c.Propriedade}"));
+
+            string sql = $@"insert into PEC_MODELO_CONSUMO
+                                    ({nomes})
                                 values
-                                        (:empresa, :modelo, :desModelo, :tipoModelo, 
-                                         :mes01, :mes02, :mes03, :mes04, :mes05, :mes06, 
-                                         :mes07, :mes08, :mes09, :mes10, :mes11, :mes12)";
+                                    ({valores})";
 
             Conexao.GetInstance().Execute<PecManutencaoModelosConsumoModel>(sql, model);
         }
@@ -106,22 +126,11 @@
         {
             string sql;
 
+            string atribuicoes = string.Join(", ", Colunas.Where(c => c.Nome != "EMPRESA")
+                                                          .Select(c => $"{c.Nome} = :{c.Propriedade}"));
+
             sql = $@"update PEC_MODELO_CONSUMO set
-                                    MODELO = :modelo,
-                                    DES_MODELO = :desModelo,
-                                    TIPO_MODELO = :tipoModelo,
-                                    MES01 = :mes01,
-                                    MES02 = :mes02,
-                                    MES03 = :mes03,
-                                    MES04 = :mes04,
-                                    MES05 = :mes05,
-                                    MES06 = :mes06,
-                                    MES07 = :mes07,
-                                    MES08 = :mes08,
-                                    MES09 = :mes09,
-                                    MES10 = :mes10,
-                                    MES11 = :mes11,
-                                    MES12 = :mes12
+                                    {atribuicoes}
                                 where
                                     EMPRESA = {empresa} and
                                     MODELO = {modelo}";
@@ -164,22 +173,8 @@
         /// </summary>
         public PecManutencaoModelosConsumoModel ObtemModeloConsumoItem(int empresa, int itemEstoque)
         {
-            var sql = @" SELECT PMC.EMPRESA as Empresa,
-                                    PMC.MODELO as modelo,
-                                    PMC.DES_MODELO as desModelo,
-                                    PMC.TIPO_MODELO as tipoModelo,
-                                    PMC.MES01 as mes01,
-                                    PMC.MES02 as mes02,
-                                    PMC.MES03  as mes03,
-                                    PMC.MES04 as mes04,
-                                    PMC.MES05 as mes05,
-                                    PMC.MES06 as mes06,
-                                    PMC.MES07 as mes07,
-                                    PMC.MES08 as mes08,
-                                    PMC.MES09 as mes09,
-                                    PMC.MES10 as mes10,
-                                    PMC.MES11 as mes11,
-                                    PMC.MES12 as mes12
+            var colunas = MontaListaSelect("PMC.");
+            var sql = $@" SELECT {colunas}
                              FROM PEC_MODELO_CONSUMO PMC
                              INNER JOIN PEC_GRUPO PG ON (PG.EMPRESA = PMC.EMPRESA
                                                      AND PG.MODELO_CONSUMO = PMC.MODELO)
